Only the Misc device can be asked for through a specific data retrieval interface. Paid, Charger, Adaptor, SEeprom, Lcd and BiosLog are exposed only as properties that return whichever instance the provider yields first. A consumer that must read the charger or LCD through SW SMI, or the BIOS log through EC MMIO, cannot do it. Each of these devices should offer the same interface-restricted lookup that Misc already has, returning null when that interface yields nothing. The existing properties must keep behaving exactly as they do today.

Today every single-instance device is exposed as a property such as ChargerInstance or LcdInstance. Each one calls GetInstances() on its own InstanceProvider, casts the results, materializes a list and takes FirstOrDefault. The providers are built from handler chains with several retrieval interfaces. The charger chain, for example, holds an A3Wmi handler followed by an A3SwSmi handler, and the BIOS log chain starts with an EcMmio handler. The caller therefore gets whatever instance comes first and has no say in which interface produced it.

Misc is the exception. MiscInstanceByInterface passes the designated interface to GetInstances and returns the first match. So the provider already supports filtering, and the gap is simply that the other six devices never expose it. That is the feature to add: an interface-restricted counterpart for Paid, Charger, Adaptor, SEeprom, Lcd and BiosLog, following the MiscInstanceByInterface signature (no default argument, nullable return).

The file suggests two ways to build these. One is to copy the Misc method six times, each reaching into its own private provider field. The other is the generic path that already exists for batteries, fans and thermals. EnumerateGeneric<T> looks up the provider in _providerDictionary by typeof(T), calls GetInstances(retrievalInterface), casts and lists. I prefer the generic path. The new methods then become one-liners over a shared helper, and the type-to-provider mapping lives in one table instead of being repeated in every method body. The cost is that _providerDictionary needs entries for IPaid, ICharger, IAdaptor, ISEeprom, ILcd, IBiosLog and IMisc.

Registering those types has one side effect to check. GetInstanceProvider<T> stops throwing NotImplementedException for them. But GetInstanceProvider and EnumerateGeneric are both private, and the only public routes into them are EnumerateBatteries, EnumerateFans, EnumerateThermals and the new lookups. No existing caller can observe the difference. The comment above the dictionary currently says only three types can go through EnumerateGeneric and that the other providers are reached only through their dedicated properties. That comment becomes false, so I rewrite it to list the single-instance devices and to say what still throws: any type that is not registered.

The helper is a private FirstInstanceByInterface<T> constrained to class, returning T? as EnumerateGeneric<T>(designatedInterface).FirstOrDefault(). That is exactly what MiscInstanceByInterface computes by hand: GetInstances(designatedInterface), Cast, ToList, FirstOrDefault. Cast still throws InvalidCastException if a handler yields an object of the wrong type, as the properties do today. I leave MiscInstanceByInterface untouched. It already works, and rewriting it adds nothing.

The existing properties stay exactly as they are. They call the parameterless GetInstances(), while EnumerateGeneric always passes an interface argument. Passing None may well be equivalent to the parameterless call, but I have not confirmed that in InstanceProvider, so routing the properties through the helper could quietly change what they return. Each property stays byte-for-byte the same, and the new methods sit next to the property they mirror, with the same short doc comment Misc uses.

For an example, take ChargerInstance on a non-Arm machine. Today it returns the first charger the provider yields, which is probably the WMI-backed one, since that handler comes first in the chain. With the new lookup, ChargerInstanceByInterface(SupportedDataRetrievalInterface.A3SwSmi) probably returns the instance produced by the SW SMI handler, or null if that handler reports nothing. Likewise, BiosLogInstanceByInterface(SupportedDataRetrievalInterface.EcMmio) considers only what the EcMmioBiosLogRequestHandler supplies. BiosLogInstanceByInterface(SupportedDataRetrievalInterface.InboundCall) returns null, because no handler for that interface is in the BIOS log chain. The properties themselves return the same objects before and after.

Edge cases. Passing None is allowed and behaves however InstanceProvider treats None for batteries and fans today; probably it means "no restriction". Every call re-queries the provider and re-materializes all matching instances, as the properties do, so repeated calls can return different objects. That matches existing behaviour and is not something to change here. Paid, Charger, Adaptor, SEeprom, Lcd and Misc have only A3Wmi and A3SwSmi handlers, so asking them for EcMmio or InboundCall yields null rather than an exception.

The methods are public on the plugin class. Consumers holding the concrete plugin can use them immediately. Adding them to ICommonPlatformServices is a separate step in the interface assembly that probably should follow, so that proxy-based callers get them too. Nothing under uses is affected. BootDevice, the properties and the plugin lifecycle calls are unchanged.

A test should pin down four things. Each new lookup passes its argument through to the right provider, which can be shown by checking that an interface with no handler in that chain, such as InboundCall for the charger, gives null. The properties still return what they returned before. MiscInstanceByInterface and the new helper agree for Misc. Finally, GetTapp and the enumerate methods still throw for unregistered types; EnumerateGeneric cannot be reached with a foreign type from outside, but a reflection-based test could exercise GetInstanceProvider with an unregistered interface to confirm NotImplementedException remains.

@@ -172,14 +172,22 @@
                     new A3MiscRequestHandler(_methodSets, _methodSets.SwSmiCaller, _log, SupportedDataRetrievalInterface.A3SwSmi)
                 }), _log, false);
             _daciCaller = new DaciCaller();
-            // Only these three types can go through EnumerateGeneric. Any other T makes
-            // GetInstanceProvider throw NotImplementedException. The other providers are reached
-            // only through their dedicated properties.
+            // The enumerable devices and the single-instance devices go through EnumerateGeneric.
+            // Any other T makes GetInstanceProvider throw NotImplementedException. The
+            // single-instance devices are also reached through their dedicated properties, which
+            // query their providers directly.
             _providerDictionary = new Dictionary<Type, InstanceProvider>()
             {
                 { typeof(IBattery), _batteryInstanceProvider },
                 { typeof(IFan), _fanInstanceProvider },
-                { typeof(IThermal), _thermalInstanceProvider }
+                { typeof(IThermal), _thermalInstanceProvider },
+                { typeof(IPaid), _paidInstanceProvider },
+                { typeof(ICharger), _chargerInstanceProvider },
+                { typeof(IAdaptor), _adaptorInstanceProvider },
+                { typeof(ISEeprom), _seepromInstanceProvider },
+                { typeof(ILcd), _lcdInstanceProvider },
+                { typeof(IBiosLog), _biosLogInstanceProvider },
+                { typeof(IMisc), _miscInstanceProvider }
             };
 
             // Failure to create SMBIOS access never aborts plugin construction. SmBiosInstance
@@ -256,6 +264,15 @@
             get { return _paidInstanceProvider.GetInstances().Cast<IPaid>().ToList().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Same as PaidInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public IPaid? PaidInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<IPaid>(designatedInterface);
+        }
+
         public ISmBios? SmBiosInstance { get; }
 
         public IBiosConfigAPI? BiosConfigInstance { get; }
@@ -271,6 +288,24 @@
             get { return _adaptorInstanceProvider.GetInstances().Cast<IAdaptor>().ToList().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Same as ChargerInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public ICharger? ChargerInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<ICharger>(designatedInterface);
+        }
+
+        /// <summary>
+        /// Same as AdaptorInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public IAdaptor? AdaptorInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<IAdaptor>(designatedInterface);
+        }
+
         public ISEeprom? SEepromInstance
         {
             get { return _seepromInstanceProvider.GetInstances().Cast<ISEeprom>().ToList().FirstOrDefault(); }
@@ -284,6 +319,33 @@
         public IBiosLog? BiosLogInstance
         {
             get { return _biosLogInstanceProvider.GetInstances().Cast<IBiosLog>().ToList().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Same as SEepromInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public ISEeprom? SEepromInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<ISEeprom>(designatedInterface);
+        }
+
+        /// <summary>
+        /// Same as LcdInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public ILcd? LcdInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<ILcd>(designatedInterface);
+        }
+
+        /// <summary>
+        /// Same as BiosLogInstance, but only instances from the given retrieval interface are
+        /// considered.
+        /// </summary>
+        public IBiosLog? BiosLogInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
+        {
+            return FirstInstanceByInterface<IBiosLog>(designatedInterface);
         }
 
         public IMisc? MiscInstance
@@ -298,6 +360,15 @@
         public IMisc? MiscInstanceByInterface(SupportedDataRetrievalInterface designatedInterface)
         {
             return _miscInstanceProvider.GetInstances(designatedInterface).Cast<IMisc>().ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first instance of T from its registered provider, restricted to the given
+        /// retrieval interface, or null when there is none.
+        /// </summary>
+        private T? FirstInstanceByInterface<T>(SupportedDataRetrievalInterface designatedInterface) where T : class
+        {
+            return EnumerateGeneric<T>(designatedInterface).FirstOrDefault();
         }
 
         private List<T> EnumerateGeneric<T> (SupportedDataRetrievalInterface retrievalInterface = SupportedDataRetrievalInterface.None)
